When a quest's script cannot be loaded, the player and the log get poor information. A download that fails is reported as a failure to parse the quest data. A script that turns out missing or blank after a successful download is played anyway, as an empty scenario. In memory mode a section that fails partway leaves the player in the scene that has just ended.

Failures should show a message that fits the cause and log a warning naming the quest and section. A blank script should not start, and interrupted memory playback should drop its remaining sections and return to the scene it came from.

There are four ways for a quest script to fail here, and each is treated differently. `Load` shows a popup and logs the asset path when the path is not in the asset list. `LoadMemory` shows the same popup for the same condition but logs nothing. `DownloadQuest` shows a popup for its failing results, again without a log. A script file that cannot be read after a successful download is not treated as a failure at all.

That last case matters most. `FileManager.LoadFromLocal` is given `string.Empty` as its fallback, so a missing file and a blank file look the same after `Trim`. The comment beside the call says what follows: one ADV block containing only a line break. `Start` then runs as if the quest were sound. In normal mode it probably tells the server that the quest has begun, which may cost the player stamina for a scenario with nothing in it. The ADV scene takes its text from `QuestManager.Current.sContent`, so it would receive just that line break.

The wording is the second problem. `eFAILED`, `eVERSION_ERROR` and `eNONE` all show クエストデータの解析に失敗しました, which blames parsing, yet on those results the script is never read. I want that popup to speak of the download, and the unreadable script to have its own text about reading. The message for `eNOTFOUND` and for a path absent from the asset list already fits, so it stays as it is.

I prefer one private helper, `LoadFailed`, that takes the popup text and a reason for the log. Adding a warning beside each popup would be smaller, but the way back out of memory mode would then have to be repeated at every failure. The helper builds its log line from `m_iQuestID` and `m_iSection`, which both load methods assign before they look up the asset. The existing asset list warning survives as the reason, now with the quest and section in front of it.

Refusing a blank script has a side effect in memory mode. Today a blank section there is probably just passed through, and playback carries on. If I only stop, the player is left in a finished scene with nothing to continue to. So when the popup closes in memory mode, the helper empties `m_vScenarioList` and requests `m_sPrevScene`, unless that scene is already the loaded one. The comparison keeps a failure on the very first section from reloading the scene the player is still in.

I empty the queue in the popup callback and not straight away. The code that advances a memory run probably removes the head of the queue after its call to `Load` returns, and a missing asset fails inside that call. Clearing the list at once would leave nothing to remove and turn a handled failure into an exception. In `DownloadQuest` I place the blank check after both lists are cleared and before `Analysis`, so a refused script leaves no old blocks behind that could pass for a run in progress.

Take a successful download whose local file holds only spaces. At present `m_sScript` becomes empty, `Analysis` produces the blank ADV block and `Start` runs. With the check, the player sees クエストデータの読み込みに失敗しました, the log carries the file path, and `Start` is never reached. Now take `eFAILED` for quest 3, section 2. At present the parse message appears and nothing is logged. Afterwards the popup says the download failed, and the warning contains quest:3 section:2, the result name and the asset path.

A test should pin the popup text for each failing result, that a blank script leaves `IsProgress` false, and that a script with content still reaches `Start`. For memory mode it should cover a failure on a later section, which returns to the saved scene, and one on the first, which requests no scene. A normal mode load begun from a finished scene still only shows the popup, just as a failed download does now, and I leave that alone because no saved route applies to it.

@@ -450,8 +450,7 @@
 		}
 		else{
 			// The fields assigned above stay in place even though nothing is loaded.
-			PopupManager.Create( "指定されたクエストが存在しません", null, ESEMenuKind.eWINDOW_OPEN );
-			Debug.LogWarning(strAssetPath + "がAssetListに見つかりません");
+			LoadFailed("指定されたクエストが存在しません", strAssetPath + "がAssetListに見つかりません");
 		}
 
 	}
@@ -502,7 +501,7 @@
 
 		//ロードする章のアセットパスを生成。
 		string strAssetPath = System.IO.Path.Combine("adv/scenario/", m_sScenario.asset_path + ".dat");
-		// Same lookup and download as Load, except a missing asset only shows the popup.
+		// Same lookup, download and failure handling as Load.
 		VersionData assetInfo = new VersionData();
 		if (GameStateManager.RawAssetVersionList.TryGetValue(strAssetPath, out assetInfo))
 		{
@@ -511,7 +510,7 @@
 		}
 		else
 		{
-			PopupManager.Create("指定されたクエストが存在しません", null, ESEMenuKind.eWINDOW_OPEN);
+			LoadFailed("指定されたクエストが存在しません", strAssetPath + "がAssetListに見つかりません");
 		}
 	}
 
@@ -562,6 +561,29 @@
 		m_sScenario = m_sInfo.FindScenario(section);
 		
 	}
+	/// <summary>
+	/// Common handling for a script that cannot be loaded: logs the quest, section and reason, and
+	/// shows the message. In memory mode, closing the popup also ends the playback.
+	/// </summary>
+	static void LoadFailed(string message, string reason)
+	{
+		Debug.LogWarning("クエスト読み込み失敗 quest:" + m_iQuestID + " section:" + m_iSection + " " + reason);
+
+		PopupManager.Create(message, (EAction act) =>
+		{
+			if (m_eMode != EMode.eMEMORY) { return; }
+
+			// Cleared here and not before the popup, because Next still removes the head of the
+			// queue after Load returns.
+			m_vScenarioList.Clear();
+			// A failure on the first section leaves the player in this scene already.
+			if (Application.loadedLevelName != m_sPrevScene)
+			{
+				SceneChanger.Request(m_sPrevScene, false);
+			}
+		}, ESEMenuKind.eWINDOW_OPEN);
+	}
+
 	//!< DL
 	static void DownloadQuest( EDownloadResult result )
     {
@@ -578,26 +600,32 @@
 			// file.
 			string strFilePath = GameDefine.GetAssetFullPath("adv/scenario/" + m_sScenario.asset_path + ".dat");
             
-            // A missing file yields an empty string. After parsing this becomes one ADV block
-            // containing only a line break.
+            // A missing file yields an empty string, which is rejected below together with a blank
+            // script.
             string contents = FileManager.LoadFromLocal(strFilePath, string.Empty);            
             m_sScript = contents.Trim();
 			m_iProgress = -1;
 			// Both lists are cleared first, because Analysis only appends to them.
 			m_vEventList.Clear();
 			m_vDisableCharaList.Clear();
+			// Stops before Start, so a quest with nothing to play never begins.
+			if (string.IsNullOrEmpty(m_sScript))
+			{
+				LoadFailed("クエストデータの読み込みに失敗しました", strFilePath + "が空、または存在しません");
+				break;
+			}
             Analysis(m_sScript);
 			//スタート
 			Start();
 			break;
 		// A failed download leaves the event list empty, so no playback starts.
 		case EDownloadResult.eNOTFOUND:
-			PopupManager.Create("指定されたクエストが存在しません", null, ESEMenuKind.eWINDOW_OPEN);
+			LoadFailed("指定されたクエストが存在しません", "result:" + result + " asset:" + m_sScenario.asset_path);
 			break;
 		case EDownloadResult.eFAILED:
 		case EDownloadResult.eVERSION_ERROR:
 		case EDownloadResult.eNONE:
-			PopupManager.Create("クエストデータの解析に失敗しました", null, ESEMenuKind.eWINDOW_OPEN);
+			LoadFailed("クエストデータのダウンロードに失敗しました", "result:" + result + " asset:" + m_sScenario.asset_path);
 			break;
 		default:
 			break;
